A mapping group can only be queried from the source side. Nothing tells a caller which sources hold a given target, or that one target sits under two sources, which probably makes a report count it twice.

Let callers ask whether a group holds a target and under which sources, list the targets held by more than one source, take a target out of a group entirely, and reassign a target so that exactly one source holds it. Unknown groups should behave as empty. Existing adds, removals and lookups, and the serialized form, must stay as they are.

The collection files pairs of source and target under a group name, and its header comment sums up the rules: adding skips a pair the group already holds, removing drops a group or the matching pairs, and the indexers give de-duplicated views that can be filtered by source. The two-key indexer shows the bias plainly, since its only filter is MappingSource == source. A caller who starts from a target has to take the whole group and work it out alone.

This matters because uniqueness is decided on the pair. ReportMapping compares both strings, so two pairs with the same target and different sources are different mappings. The group accepts both, and nothing in the collection ever points out that the target now belongs to two sources.

Take a group that holds ("Unplanned", "Main break"). If a caller adds ("Planned", "Main break"), the duplicate check finds no equal pair and stores it. Reading the group with source "Unplanned" yields Main break, and reading it with source "Planned" yields Main break as well. An indicator that totals per source then probably counts the same defect type under both headings, though how each indicator sums still has to be checked.

The mapping presenter adds and removes pairs using the selected split as the source and a target value beside it. To move a target from one split to another, it has to know the old split first, and the collection offers no direct way to ask for it. That is the need I want to meet: answer questions from the target side, and make a reassignment one call.

The tempting shortcut is to make AddMapping itself enforce one source per target. I reject that, because existing callers may legitimately place one target under several sources, and a plain add would start deleting pairs behind their back. Whether a shared target is a mistake depends on the report, so exclusivity has to be something the caller asks for. AddMapping keeps its behaviour, and its comment now says that sharing is allowed and where to go when it is not wanted.

A third indexer filtered by target is not possible in the same shape either, because the existing one already takes two strings. Swapping the meaning of the second argument would need a flag that reads badly at the call site. Named methods are clearer: ContainsTarget, GetSources, GetSharedTargets, RemoveTarget and MoveTarget. They also leave the XML output alone, since XmlSerializer writes public properties and fields and ignores methods, and I introduce no new state on the class.

MoveTarget first removes the pairs in the group that have the given target and a different source, then passes the wanted pair to AddMapping. The condition on the source is deliberate. If the wanted pair is already there, it survives the removal in its existing position and the duplicate check skips the add, so repeating the call changes nothing. Going through AddMapping also means an unknown group is created, just as with an ordinary add.

With ("Unplanned", "Main break"), ("Planned", "Main break") and ("Planned", "Valve renewal") in one group, GetSharedTargets gives just "Main break", and GetSources for "Main break" gives "Unplanned" and "Planned". After MoveTarget to "Planned", the group holds ("Planned", "Main break") and ("Planned", "Valve renewal"). GetSharedTargets is then empty, and the two-key indexer with "Unplanned" returns nothing.

Both listing methods start from the single-key indexer, and that choice carries some weight. It already collapses repeated pairs, so a pair stored twice must not make its target look shared. After that step, a target that appears more than once in the group necessarily has more than one source, and a simple count per target is enough. GetSources benefits in the same way: with the target fixed and the pairs distinct, no source can come up twice.

I end both listings with ToList instead of handing back a lazy query. A natural use is to loop over the sources of a target and remove some of those pairs, and changing the underlying list in the middle of a lazy enumeration throws. A snapshot makes that loop safe. The two-key indexer stays lazy, because changing when it evaluates would be a change for existing readers that nobody needs here.

Unknown groups should be harmless throughout. ContainsTarget answers false, RemoveTarget does nothing, and the listings come back empty through the indexer. RemoveTarget leaves the group key in place even when its last pair goes, which agrees with how the existing pair removal describes itself. Comparison is plain string equality, as in the source filter, so "Main break" and "main break" remain separate targets. Folding case only on this side would make the two directions disagree about what a match is.

A test should pin the shared example above from both sides, before and after the move, and confirm that a second identical move leaves the same two pairs in the same order. It should check that a pair repeated through AddMappingRange into a fresh group is not reported as shared, and that the same target in another group is untouched by MoveTarget and RemoveTarget. It should loop over GetSources while removing pairs, cover an unknown group for every method, and assert that two plain AddMapping calls with different sources still keep both pairs, since that is the behaviour I am careful not to disturb.

@@ -3,6 +3,7 @@
  * serialization. The collection keeps a dictionary from group name to a list of pairs. The Add
  * methods skip pairs a group already holds, the Remove methods drop a whole group or the matching
  * pairs, and the indexers return de-duplicated views of a group, optionally filtered by source.
+ * GetSources and the methods named after targets look at a group from the target side instead.
  * ReportMapping compares both strings for equality, and Contains and Distinct depend on that.
  */
 using System;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The group is created empty first, so the duplicate check below always has a list to
-        /// search.
+        /// search. Only equal pairs count as duplicates, so a target may end up under several
+        /// sources; use MoveTarget where a target must belong to a single source.
         /// </summary>
         public void AddMapping(string mappingGroup, ReportMapping mapping)
         {
@@ -75,6 +77,20 @@
         }
 
         /// <summary>
+        /// Makes the given source the only one in the group that holds the target. A pair that is
+        /// already present keeps its position, and a missing group is created. For example, moving
+        /// X to B in a group with (A,X),(B,X),(A,Y) leaves (B,X),(A,Y).
+        /// </summary>
+        public void MoveTarget(string mappingGroup, string sourceName, string targetValue)
+        {
+            if (reportMappings.ContainsKey(mappingGroup))
+            {
+                reportMappings[mappingGroup].RemoveAll(m => m.MappingTarget == targetValue && m.MappingSource != sourceName);
+            }
+            AddMapping(mappingGroup, new ReportMapping(sourceName, targetValue));
+        }
+
+        /// <summary>
         /// Removing a missing group is a no-op.
         /// </summary>
         public void RemoveMapping(string mappingGroup)
@@ -97,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes every pair with the given target, whatever the source. The group key stays even
+        /// if its list becomes empty.
+        /// </summary>
+        public void RemoveTarget(string mappingGroup, string targetValue)
+        {
+            if (reportMappings.ContainsKey(mappingGroup))
+            {
+                reportMappings[mappingGroup].RemoveAll(m => m.MappingTarget == targetValue);
+            }
+        }
+
         public bool ContainsMappingGroup(string mappingGroup)
         {
             return reportMappings.ContainsKey(mappingGroup);
@@ -113,6 +141,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Matches on target only, whatever the source.
+        /// </summary>
+        public bool ContainsTarget(string mappingGroup, string targetValue)
+        {
+            return ContainsMappingGroup(mappingGroup)
+                && reportMappings[mappingGroup].Any(m => m.MappingTarget == targetValue);
         }
 
         /// <summary>
@@ -155,6 +192,32 @@
                 return mappings.Where(m => m.MappingSource == source).Distinct();
             }
         }
+
+        /// <summary>
+        /// Returns each source that holds the target in the group. The result is a snapshot, so
+        /// the group can be changed while looping over it.
+        /// </summary>
+        public IEnumerable<string> GetSources(string mappingGroup, string targetValue)
+        {
+            return this[mappingGroup]
+                .Where(m => m.MappingTarget == targetValue)
+                .Select(m => m.MappingSource)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the targets that more than one source holds in the group, as a snapshot.
+        /// </summary>
+        public IEnumerable<string> GetSharedTargets(string mappingGroup)
+        {
+            // The indexer has already collapsed repeated pairs, so a target that still occurs more
+            // than once has different sources.
+            return this[mappingGroup]
+                .GroupBy(m => m.MappingTarget)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 
     /// <summary>
